The defeat screen accepts an objectives description through objectivesDescriptionText, but the text is only stored and the player never sees it. Let a scene give that description a place on the screen, optionally with a backdrop that comes and goes with it. It should appear only when there is something to introduce: the text is not empty, the objectives are switched on, and the last progress list handed over had entries. The order in which the screen is filled must not matter. Scenes that provide no place for the description must behave exactly as they do now.

objectivesDescriptionText is an auto-property with a private getter and a public setter, and its own comment admits that nothing reads it back. Whatever a caller assigns is kept and goes nowhere. The header comment says that the write-only text properties push their strings into TextMeshPro labels, and this one quietly breaks that promise: the assignment succeeds, no error appears, and the player sees a group of objectives with no explanation.

The cause is simply that the view has no label for this text. The serialized fields near facebookButton include a description label for Facebook, but none for the objectives. So I need a new inspector field, and it has to be optional, because any scene or prefab already using this view will load with that reference empty. A mandatory label would turn a harmless assignment into a null reference failure on the defeat screen.

The smallest answer would be a setter that writes to the label and stops there. I don't think that is enough, because this text belongs to something that can be switched off. SetObjectivesActive toggles the objectivesRoot game object, and a label placed beside that root would stay on screen after the objectives are gone. Requiring the label to be a child of the root would solve that case through the hierarchy, but it ties the layout to a hidden rule and does nothing for an empty text or an empty list.

I therefore want one private method that works out the visibility from the current state, called from every place that changes that state. The description is visible when the text is neither null nor empty, objectivesRoot is active by its own flag, and the latest list from InitIcons had entries. Because the method computes everything afresh, the order of calls stops mattering: text first and objectives second gives the same result as the reverse.

For the objectives part I read activeSelf instead of remembering the last argument of SetObjectivesActive. The scene may start with the root on or off before anyone calls that method, and a remembered flag would need a guess for that starting state. activeInHierarchy would be the wrong question, since it turns false whenever a parent of the root is off. If the screen is filled while still hidden, the description would be switched off and nothing would switch it back on when the screen opens.

The list needs a remembered flag, because the view keeps no copy of the progress. I start it as true, so that a description set before InitIcons is not suppressed by a list that has not arrived. InitIcons then overwrites it each time, which lets a later list with entries bring the description back. The check tolerates null: UpdateProgressViews still receives the argument first, exactly as now, and if it accepts null then my extra line must not be the one that throws.

Take a scene with the label wired, the root active, the text "Collect these" and a list of two entries. Under the present lines the string sits in the property and the screen shows no trace of it. Under the new lines the label receives "Collect these" and its game object is active. If SetObjectivesActive(false) follows, the root goes off as it does today, and the description goes off with it; SetObjectivesActive(true) brings both back without the text being assigned again.

Now take the same text with an empty list. Today InitIcons forwards the list with false as the second argument and nothing else happens. Afterwards that forwarding is unchanged, Count is 0, and the description is hidden, because a heading over no entries introduces nothing. An empty string with two entries also hides it. A string of spaces counts as text and stays visible; I only treat null and empty as absent, since trimming would be second-guessing what the caller passed.

A description often sits on a backdrop, and hiding only the text would leave an empty box behind. A second optional reference covers this: when a panel is set, the panel is what gets shown and hidden, otherwise the label's own game object is. With a panel in use the label's own active flag is left alone, so the label has to be enabled inside it. A panel without a label does nothing, because the method returns early when the label is missing, and I say so in the field's comment.

Awake also needs a call. A label laid out in the editor usually carries placeholder text, and that would be visible until the first assignment. Refreshing after InitCollectibles clears it. It is also safe if Awake runs after the text has been assigned, which can happen when the screen's object starts inactive: the refresh uses the stored string and does not reset it. The early return keeps scenes without the label from touching anything new, including objectivesRoot.

For callers the property keeps its name, type and public setter. The private getter disappears, but only code inside this class could have used it. I expect ILostView asks for no more than a setter here, since a private getter could not satisfy a public one. The comment on the property becomes false and has to be replaced, and the header deserves a sentence on the one text that manages its own visibility.

Tests should pin down the combinations more than the single calls: text before and after InitIcons, objectives switched off and on again, an empty list followed by a filled one, and null text after real text. Each should check the active flag of the label, and again of the panel when one is set. One more case should leave the label empty and run the same calls, confirming that none of them throws and that the root still follows SetObjectivesActive.

@@ -4,6 +4,8 @@
  * showHardModeTitle swaps between the normal and hard-mode title panels. Button callbacks wired in
  * the scene re-raise the retry, quit and collections events for the mediator. ShowCollectibles and
  * the explicit IRoundEndBaseView members hand collectibles and character work to the base class.
+ * The objectives description manages its own visibility: its label is optional, and it shows only
+ * while there is a text, the objectives are active and the last progress list had entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         public WorldBackgroundComponent worldBackgroundComponent;
         public GameObject facebookButton;
 
+        /// <summary>
+        /// Optional. Shows objectivesDescriptionText; a scene that leaves it empty shows no
+        /// description.
+        /// </summary>
+        public TextMeshProUGUI objectivesDescriptionLabel;
+
+        /// <summary>
+        /// Optional. Holds the description label together with its backdrop. When set, it is shown
+        /// and hidden in place of the label alone. Has no effect without the label.
+        /// </summary>
+        public GameObject objectivesDescriptionPanel;
+
+        private string _objectivesDescription;
+
+        // Tells whether the last list given to InitIcons had entries. Starts as true so that a
+        // description set before the first list is not held back.
+        private bool _hasObjectiveEntries = true;
+
         public event Action onRetry;
 
         public event Action onQuit;
@@ -35,9 +55,17 @@
         public event Action onCollections;
 
         /// <summary>
-        /// Write-only from outside; nothing shown here reads it back.
-        /// </summary>
-        public string objectivesDescriptionText { private get; set; }
+        /// Shown in objectivesDescriptionLabel while there are visible objectives to introduce.
+        /// Null or empty text hides the description.
+        /// </summary>
+        public string objectivesDescriptionText
+        {
+            set
+            {
+                _objectivesDescription = value;
+                RefreshObjectivesDescription();
+            }
+        }
 
         public string titleText
         {
@@ -110,6 +138,9 @@
         {
             // Prepares the base class's collectibles before the mediator first sets them up.
             InitCollectibles();
+
+            // Clears any placeholder text of the scene, or keeps a description that is already set.
+            RefreshObjectivesDescription();
         }
 
         public void SetWorld(string worldId)
@@ -121,11 +152,41 @@
         {
             // Passes false as the second argument of UpdateProgressViews.
             objectivesRoot.UpdateProgressViews(progress, false);
+
+            // A description over an empty list would introduce nothing.
+            _hasObjectiveEntries = progress != null && progress.Count > 0;
+            RefreshObjectivesDescription();
         }
 
         public void SetObjectivesActive(bool active)
         {
             objectivesRoot.gameObject.SetActive(active);
+            RefreshObjectivesDescription();
+        }
+
+        /// <summary>
+        /// Brings the description in line with its text and the objectives it introduces. Does
+        /// nothing in a scene without the label.
+        /// </summary>
+        private void RefreshObjectivesDescription()
+        {
+            if (objectivesDescriptionLabel == null)
+            {
+                return;
+            }
+
+            objectivesDescriptionLabel.text = _objectivesDescription;
+
+            // activeSelf, not activeInHierarchy: the screen may be filled while a parent is still
+            // inactive.
+            bool visible = _hasObjectiveEntries
+                && objectivesRoot.gameObject.activeSelf
+                && !string.IsNullOrEmpty(_objectivesDescription);
+
+            GameObject descriptionRoot = objectivesDescriptionPanel != null
+                ? objectivesDescriptionPanel
+                : objectivesDescriptionLabel.gameObject;
+            descriptionRoot.SetActive(visible);
         }
 
         public void SetFacebookButtonActive(bool active)
